Skype start and connect paths enumerate all system processes, and minimize the client, several times per operation.

A single StartCall with the client down looks for Skype processes three times. The constructor and every offline status event also run the process scan and an extra window minimize. The Process objects returned by the scan are never released. IsTalking, which the UI polls, makes two COM round trips even when no call is in progress.

These paths should do only the work the decision needs and free OS handles promptly. Results, events and exceptions must stay as they are.

IsSkypeRunning is the expensive check. It calls Process.GetProcessesByName("Skype"), which snapshots every process on the machine and hands back Process objects. When one is found, it reads skype.Client.IsRunning and calls skype.Client.Minimize(). The answer it returns is that client flag, and it is only read after a process was found. The internal paths use it as a gate. ConnectClient tests `!IsSkypeRunning() && !RunClient()`. RunClient then wraps its start logic in `if (!IsSkypeRunning())`, so it asks the same question a second time.

The repetition adds up. When the client is down, StartCall calls IsSkypeRunning, then RunClient, which checks again and starts the client, then ConnectClient, which checks a third time. That is three process snapshots and, once the client is up, more minimize calls. The catch path in StartCall repeats the same chain. The constructor and skype_UserStatus both go through ConnectClient, so every offline event pays for a scan too. None of the Process objects are disposed, so each scan leaves handles waiting for the finalizer.

Every internal caller of RunClient has just seen the client not running. So RunClient's own check can read skype.Client.IsRunning directly, the flag its wait loop already trusts. ConnectClient's gate can read the same flag. If it reports running, IsSkypeRunning would either return that same true or return false only because no process named Skype was found. In that rare case the new code goes straight to the attach loop instead of attempting a start. RunClient's wait loop would have returned at once on the flag anyway.

I considered threading a parameter through ConnectClient so StartCall could say "already started". That needs an overload and changes two call shapes for no extra gain, since the flag read alone makes the post-RunClient call cheap. The public IsSkypeRunning keeps its process lookup, its minimize and its return value. StartCall's first check still goes through it, so callers see no difference. Inside it, I release each Process with Dispose before branching on a `found` flag taken from the array length.

The attach loop calls Minimize inside the same try as Attach, and again after the loop. On a first-try success the window is minimized twice. If that inner Minimize throws, the loop adds 5 to timeout and sleeps 1000 ms even though Attach worked. I drop the inner call. The one after the loop, already guarded by an empty catch, covers it.

IsTalking evaluates `skype.CurrentUserStatus == cusOnline` before `skypecall.Status == clsInProgress`. Both are side-effect-free COM reads joined by `&&`, so swapping them gives the same boolean. Most polls happen while a call is routing or ringing, and testing the call status first then skips the user status round trip. The existing comment about routing and early media counting as not talking stays true, and I extend it to say why the order matters.

Two examples. StartCall with the client closed: before, it makes three process snapshots, one each in StartCall, RunClient and ConnectClient. Now it makes one, in StartCall, and then reads the flag at least three times. A second SkypeManager built while the shared client is already attached: before, ConnectClient makes one snapshot plus two Minimize calls, one inside IsSkypeRunning and one after the skipped loop. Now it makes no snapshot and one Minimize. IsTalking during routing: before, it reads user status (online) and then call status (routing) and returns false. Now it reads call status and returns false.

A test should pin down that constructing, calling StartCall with a target and StopCall still raise the same CallingAvailable and CallConnected sequence. IsAvailable and IsTalking should give the same answers as before, including IsTalking being false after StopCall. IsSkypeRunning should still return false when no Skype process exists.

@@ -85,9 +85,11 @@
 				if (skype == null || skypecall == null)
 					return false;
 
-				// A call that is still routing or in early media counts as not talking.
-				return (skype.CurrentUserStatus == TUserStatus.cusOnline) && 
-				       (skypecall.Status == TCallStatus.clsInProgress);
+				// A call that is still routing or in early media counts as not talking. The call
+				// status is tested first: while no call is in progress the user status lookup, a
+				// second COM round trip, is skipped.
+				return (skypecall.Status == TCallStatus.clsInProgress) &&
+				       (skype.CurrentUserStatus == TUserStatus.cusOnline);
 			}
 		}
 
@@ -101,7 +103,12 @@
 // Finds a process named Skype before touching the COM client, but returns the client's own
 // IsRunning flag, so a live process can still yield false.
 Process[] p = Process.GetProcessesByName("Skype");
-if (p.Length > 0)
+bool found = p.Length > 0;
+// Each Process holds an OS handle; release them at once rather than leaving them to the
+// finalizer on every check.
+foreach (Process proc in p)
+proc.Dispose();
+if (found)
 {
 bool res = skype.Client.IsRunning;
 try
@@ -117,9 +124,11 @@
 		private bool RunClient()
 		{
 			int timeout = 0;
+			// Every caller has just found the client not running, so only the client's own flag is
+			// read here instead of enumerating processes again.
 			// If the client reports running on the third one-second poll, this returns true after
 			// about 3 s; if it never does, it returns false after 30 polls.
-			if (!IsSkypeRunning())
+			if (!skype.Client.IsRunning)
 			{
 				
 				
@@ -158,8 +167,10 @@
 			int timeout = 0;
 		
 		
-			// RunClient is tried only when no Skype process is found.
-			if (!IsSkypeRunning() && !RunClient()) return false;
+			// RunClient is tried only when the client reports it is not running; the flag is read
+			// directly, since this also runs on every offline status event and right after
+			// RunClient has started the client.
+			if (!skype.Client.IsRunning && !RunClient()) return false;
 
 			// Each failed Attach adds 5 to timeout, so six failures (5, 10 … 30) end the loop with
 			// false.
@@ -169,8 +180,8 @@
 				
 				try
 				{
+					// The client is minimized once, after the loop.
 					skype.Attach(5, true);
-					skype.Client.Minimize();
 				}
 				catch (COMException)
 				{
